The level flow tests can only follow one scene-made segment per level. The lookup for a started one fails as soon as a second has been started, and a segment that was started twice by mistake would go unnoticed. Make it possible to put several such segments into one flow and tell them apart. Then pin down that each starts exactly once and in its turn, and is told only of the segments played before it. Also cover a level without fights, which should count as completed when its first segment finishes and not earlier. Existing checks must stay.

HeldSegment is the most useful tool these tests have, because it stays open until the test calls Finish, so a test can stop the flow at a known point and look around. At present it works for one segment per flow only. Held gives every instance the same object name, "Held segment", and StartedHeld picks the Single one in the scene whose Context is not null.

The cause of the limit is that Context is never cleared. Take a flow with two held segments. While the first is open, one instance has a Context and StartedHeld returns it. Once the first has finished and the second has started, both have one, and Single throws an InvalidOperationException for having more than one match. So the helper breaks exactly when a test gets to the interesting part, the handover from one such segment to the next.

There is a quieter gap in StartSegment. It overwrites Context and Finish in one tuple assignment, so if the player started the same segment twice, the second call would replace the first and leave no trace. The main test would still see a plausible Context and a working Finish. I want a count, Starts, raised on every call, so that a double start reads as 2 where the test expects 1.

For telling the segments apart I use the name of the object that Held creates. The name is already passed to Child there, so an optional parameter on Held and on StartedHeld is enough, and its default is the present "Held segment", so calls without an argument keep their meaning. I considered clearing Context when a segment finishes, so that Single would work again, but then a test could no longer look at the first segment after the second has begun, and Finish would have to wrap the callback it was handed. Returning the component from Held next to the container would also work, but it would make passing Held straight into PlayFlow awkward.

The lookup itself splits in two. StartedHelds gives every held segment that has a Context, and StartedHeld narrows that to one name. The first is worth having separately because a test also needs to say that nothing else has started yet. An Assert.Single over it states that directly, and it still searches inactive objects as the present lookup does. For the two-segment flow, StartedHeld("Second held") now returns the second instance while the first still has its Context, where the old lookup throws.

The first new case plays a held segment, a one second wait and another held segment. The first should be told of no earlier segments, which is the boundary the present check does not reach, since it looks at a segment with five before it. After two more seconds the index should still be 0 with only the first one started; two seconds is longer than the wait, so a flow that ran ahead would show. After Finish the wait should run for its second, and then the second held segment should receive exactly the first two segments of the timeline.

I check the start counts of both segments at the end of that handover and not right after each start, because a repeated start is most likely to happen when the flow moves on. The case then finishes the second segment and waits for the current level to change, which shows that the second one's callback is as live as the first one's. The main test gets the same count check before it finishes its own held segment, so that a flow of mixed segment kinds is covered too.

The second new case is about completion. The comment on the existing completion test says that completion is marked once a segment finishes with no combat or boss fight after it, even while later segments still play. A level with no fight at all is the edge of that rule: nothing fight-like is ahead from the very start, so an implementation that only asks whether a fight remains could mark the level as soon as its flow begins. The comment ties the mark to a segment finishing, so I expect Completed to be false while the first segment is held and true once the index reaches 1.

This case needs two held segments as well. The first keeps the flow open long enough to see that Completed is still false after a second of play, and the second keeps the level from exiting while I look at it. I also assert that the level is still the current one at that point, so that the mark cannot be explained by the level having ended.

One assumption remains to be checked when these run: that a segment at index 0 has already had StartSegment called when PlayFlow returns. The main test relies on the same thing for its held segment at index 5, so it probably holds for the first one too. Everything here is confined to test helpers and cases, and no existing assertion is removed or relaxed.

@@ -26,12 +26,17 @@
         {
             public SegmentPlayContext Context;
             public Action Finish;
+            public int Starts;
 
             public override void Configure(LevelFlowContext levelFlowContext, ITimelinePlaythroughObserver timelinePlaythroughObserver)
             {
             }
 
-            public override void StartSegment(SegmentPlayContext segmentPlayContext, Action onFinished) => (Context, Finish) = (segmentPlayContext, onFinished);
+            public override void StartSegment(SegmentPlayContext segmentPlayContext, Action onFinished)
+            {
+                Starts++;
+                (Context, Finish) = (segmentPlayContext, onFinished);
+            }
 
             public override void Cancel()
             {
@@ -86,9 +91,9 @@
             Segment(LevelFlowSegmentType.TransitionSegment, "transitionSegment", ("transitionHalfTime", halfTime),
                 ("message", new LocalizedString("Levels", "Meanwhile")), ("messageDuration", messageDuration), ("onTransition", new LevelCustomEvent()));
 
-        private LevelFlowSegmentContainer Held()
-        {
-            var implementation = Child(Level.transform, "Held segment").AddComponent<HeldSegment>();
+        private LevelFlowSegmentContainer Held(string name = "Held segment")
+        {
+            var implementation = Child(Level.transform, name).AddComponent<HeldSegment>();
             return Segment(LevelFlowSegmentType.CustomSegment, "customSegment", ("implementation", implementation));
         }
 
@@ -115,7 +120,8 @@
         }
 
         private static GameplayManager Gameplay => GameplayManager.GetInstance();
-        private static HeldSegment StartedHeld() => UnityEngine.Object.FindObjectsOfType<HeldSegment>(true).Single(x => x.Context != null);
+        private static IEnumerable<HeldSegment> StartedHelds() => UnityEngine.Object.FindObjectsOfType<HeldSegment>(true).Where(x => x.Context != null);
+        private static HeldSegment StartedHeld(string name = "Held segment") => StartedHelds().Single(x => x.name == name);
 
         [Fact]
         public void TheLevelsSegmentsPlayInOrderEachEndingItsOwnWayAndTheLevelExitsAfterTheLast()
@@ -156,10 +162,42 @@
             // level's closing event exits the level and the chapter goes on to the next one.
             HeldSegment held = StartedHeld();
             Assert.Equal(flow.TimelineSegments.Take(5), held.Context.PreviousSegments);
+            Assert.Equal(1, held.Starts);
             Assert.Same(Level, levelsPlayer.CurrentLevel);
             held.Finish();
             RunUntil(() => levelsPlayer.CurrentLevel != Level);
             Assert.Equal("Level 2", levelsPlayer.CurrentLevel.name);
+            Assert.Empty(Errors);
+        }
+
+        /// <summary>
+        /// Two scene-made segments around a wait: the flow stays on each until it finishes, starts
+        /// each once and tells each only of the segments played before it.
+        /// </summary>
+        [Fact]
+        public void EachSceneMadeSegmentStartsOnceInItsTurnAndIsToldOnlyOfTheSegmentsBeforeIt()
+        {
+            PlayFlow(Held("First held"), Wait(1f), Held("Second held"));
+
+            // However long the first segment takes, nothing after it starts.
+            HeldSegment first = StartedHeld("First held");
+            Assert.Empty(first.Context.PreviousSegments);
+            RunFor(2f);
+            Assert.Equal(0, flow.CurrentSegmentIndex);
+            Assert.Same(first, Assert.Single(StartedHelds()));
+
+            // Its finish starts the wait, and only the wait's end starts the second one.
+            first.Finish();
+            RunUntilSegment(1);
+            Assert.Same(first, Assert.Single(StartedHelds()));
+            Assert.Equal(1.0, RunUntilSegment(2), 1);
+            HeldSegment second = StartedHeld("Second held");
+            Assert.Equal(flow.TimelineSegments.Take(2), second.Context.PreviousSegments);
+            Assert.Equal(1, first.Starts);
+            Assert.Equal(1, second.Starts);
+
+            second.Finish();
+            RunUntil(() => Game.LevelsPlayer.CurrentLevel != Level);
             Assert.Empty(Errors);
         }
 
@@ -185,6 +223,23 @@
             RunUntilSegment(2);
             Assert.True(Level.Completed);
             Assert.NotNull(flow);
+            Assert.Empty(Errors);
+        }
+
+        /// <summary>
+        /// With no fight in the level at all, completion still waits for the first segment to finish.
+        /// </summary>
+        [Fact]
+        public void ALevelWithoutFightsCountsAsCompletedOnceItsFirstSegmentFinishes()
+        {
+            PlayFlow(Held("First held"), Held("Second held"));
+            RunFor(1f);
+            Assert.False(Level.Completed);
+
+            StartedHeld("First held").Finish();
+            RunUntilSegment(1);
+            Assert.True(Level.Completed);
+            Assert.Same(Level, Game.LevelsPlayer.CurrentLevel);
             Assert.Empty(Errors);
         }
 
